PpkBasicInfo accepts NaN and infinity for Height, Latitude, Longitude and Second, both through the properties and through the constructor that takes a long and four doubles, and hands them to Java without complaint. A failed calculation in managed code therefore surfaces far from its cause, if it surfaces at all. Setting one of these values, or constructing with one, should fail immediately with an ArgumentOutOfRangeException that says which property or argument was wrong and what it held. Every finite number must still go through exactly as today, and objects that Java has already created must still be wrapped without any check.

The four double setters all do the same thing today: they take `value`, put it in a one-slot argument buffer and let JNI carry it across. The five-argument constructor does this with a five-slot buffer. Nothing on the way looks at the number. The comment in the Height setter says so outright: any double, including NaN or infinity, is passed to Java unchanged. The Latitude setter likewise notes that there is no range check and that Java decides the result.

That is a poor place to be silent, because a Java double represents NaN and both infinities as readily as a C# one does. The crossing itself never fails. If a coordinate conversion in managed code divides zero by zero, the assignment succeeds and the bad number sits behind a Java reference. Whoever trips over it later, perhaps on the far side of the boundary, has no link back to the assignment that caused it. The managed setter is the last point where the calling code is still on the stack.

Take `info.Height = double.NaN`. Under the present lines the buffer receives NaN, `setHeight.(D)V` is invoked and the caller carries on. Under the new lines the setter throws an ArgumentOutOfRangeException before the buffer is allocated. Its `ParamName` is `value`, its `ActualValue` is NaN, and its message opens with "Height must be a finite number, not NaN or infinity." By contrast, `info.Height = 31.25` reaches the same invoke with the same argument in both cases.

The constructor needs the same treatment, or it becomes the way around the setters. With `new PpkBasicInfo(2200, 345600.0, double.PositiveInfinity, 114.0, 50.0)`, today's code goes straight on to building the Java object from all five values. With the check it stops at the third argument: `ParamName` is `p2`, the message starts with "Argument p2" and the actual value is positive infinity. I report the arguments by those names because the JNI signature `(JDDDD)V` says only that they are doubles. Guessing in an error text which one is the latitude would be worse than a plain parameter name.

The position of the check inside the constructor matters. The early return on a non-zero `Handle` covers the case where the Java object already exists and this constructor only attaches a managed peer to it. Rejecting a value there would leave an existing Java object without its wrapper, over a number managed code did not choose. So the check belongs after that return and before the argument buffer. Managed construction is validated, activation is not, and a rejected call never gets as far as creating a Java instance.

I considered going further and enforcing ranges, such as latitude between -90 and 90. Nothing in these lines states the unit, and a limit in degrees would be meaningless if the Java side works in radians. The existing comment deliberately leaves out-of-range values to Java's `setLatitude`, and I keep that. Finiteness is different: whichever unit is meant, no position, height or time of day is NaN or infinite. A finite but silly latitude such as 1000 therefore still goes through.

Another option is to leave the check to the Java setters and improve whatever they raise. I see no sign in these lines that they raise anything, and even if they did, a Java exception would name a Java method rather than the managed argument. Clamping or substituting zero is also out, since zero is a perfectly believable latitude and would hide the fault more thoroughly than NaN does. Throwing is the only outcome that keeps the bad value visible.

The test itself is identical in all eight uses, four in the constructor and one in each setter, so it goes into one private static helper that takes the value, the parameter name and the words that start the message. Keeping those last two separate lets a setter report `value` as the parameter, as is conventional, while the message still says which property was assigned. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from older target frameworks and gains nothing here. `IsInfinity` covers both signs.

Some callers will notice. Code that copies a value from one object to another, say `a.Second = b.Second`, can now throw if the Java object behind `b` holds NaN, since the getters keep returning whatever Java gives them. I think that is right: the copy is a managed write and spreads a bad value. Anyone using NaN as a deliberate marker for "not set" would also be stopped. I find no hint of such a convention here, but it is worth checking before release.

The properties are virtual, so a managed subclass that overrides a setter and never calls the base gets no check, which is its own decision. If it does call the base, and Java was the one setting the value, the exception starts inside a callback and probably travels back to Java as a thrown error. Java code that sets a value on a plain Java instance is untouched, because it never passes through the managed setter.

PpkStartInfo receives and returns these objects by wrapping existing Java references. That path should not go through the five-argument constructor, so a start info whose basic info already contains NaN can still be read. This is the behaviour I want: inspecting a bad object must remain possible, even though producing one from managed code does not.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties, expect the exception with the property named in its message, and confirm that the getter still returns the earlier value. For the constructor they should place a bad value in each double position in turn and check `ParamName`, plus one case with two bad values to pin that the first is reported. Ordinary values, zero, negative numbers and `double.MaxValue` should all be accepted. Two comments change as well: the Height one becomes false, and the Latitude one has to separate the new finiteness check from the range check that is still absent.

@@ -122,11 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Java object from the given values; the doubles must all be finite, as they
+        /// must be for the double property setters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four doubles is NaN or infinite. ParamName holds the name of the first such
+        /// argument, and no Java object has been created.
+        /// </exception>
         [Register(".ctor", "(JDDDD)V", "")]
         public unsafe PpkBasicInfo(long p0, double p1, double p2, double p3, double p4) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             const string signature = "(JDDDD)V";
             if (Handle != IntPtr.Zero)
                 return;
+            // Checked only after the Handle test: when Java has already built the object, its
+            // values are not ours to refuse, and throwing would leave it without a managed peer.
+            // The names are the plain parameter names because the Java signature gives no others.
+            ThrowIfNotFinite(p1, nameof(p1), "Argument " + nameof(p1));
+            ThrowIfNotFinite(p2, nameof(p2), "Argument " + nameof(p2));
+            ThrowIfNotFinite(p3, nameof(p3), "Argument " + nameof(p3));
+            ThrowIfNotFinite(p4, nameof(p4), "Argument " + nameof(p4));
             JniArgumentValue* args = stackalloc JniArgumentValue[5];
             args[0] = new JniArgumentValue(p0);
             args[1] = new JniArgumentValue(p1);
@@ -150,6 +165,32 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// Rejects NaN and both infinities before a double is put into a JNI argument buffer. JNI
+        /// carries all three without complaint, so the result of a failed calculation would
+        /// otherwise reach the Java object and only show up wherever the value is next used.
+        /// </summary>
+        /// <param name="value">The double about to be passed to Java.</param>
+        /// <param name="paramName">
+        /// The managed parameter that held the value, reported as ParamName.
+        /// </param>
+        /// <param name="subject">
+        /// The words that start the message, naming the property or argument for the reader.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void ThrowIfNotFinite(double value, string paramName, string subject) {
+            // Every finite value passes, however large; units and ranges are left to Java.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+            // The value goes in as ActualValue, so the exception shows which of the three it was.
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                subject + " must be a finite number, not NaN or infinity.");
+        }
+
         private static Delegate GetGetGpsWeekHandler() {
             // Asked for by the runtime, through the connector name in the Register attribute on
             // the getter, when a managed subclass overrides getGpsWeek; the delegate is built once
@@ -227,9 +268,12 @@
             }
             [Register("setHeight", "(D)V", "GetSetHeight_DHandler")]
             set {
+                // NaN and infinity stop here, while the code that produced them is still on the
+                // stack.
+                ThrowIfNotFinite(value, nameof(value), nameof(Height));
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
-                // Any double, including NaN or infinity, is passed to Java unchanged.
+                // Any finite double is passed to Java unchanged.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setHeight.(D)V", this, args);
             }
         }
@@ -265,10 +309,11 @@
             }
             [Register("setLatitude", "(D)V", "GetSetLatitude_DHandler")]
             set {
+                ThrowIfNotFinite(value, nameof(value), nameof(Latitude));
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
-                // No range check on the managed side; whatever Java's setLatitude does with
-                // out-of-range values decides the result.
+                // Finite values get no range check on the managed side; whatever Java's
+                // setLatitude does with out-of-range values decides the result.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setLatitude.(D)V", this, args);
             }
         }
@@ -304,6 +349,8 @@
             }
             [Register("setLongitude", "(D)V", "GetSetLongitude_DHandler")]
             set {
+                // As for Latitude, only finiteness is checked here, not the range.
+                ThrowIfNotFinite(value, nameof(value), nameof(Longitude));
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
                 // One argument slot holding the double, matching the (D)V signature.
@@ -343,6 +390,8 @@
             }
             [Register("setSecond", "(D)V", "GetSetSecond_DHandler")]
             set {
+                // Only finiteness is checked; negative or very large seconds still go to Java.
+                ThrowIfNotFinite(value, nameof(value), nameof(Second));
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setSecond.(D)V", this, args);
